Queue items store a defer date, a due date, a risk date and an end time, but nothing on the shared item shape says what those dates mean at a given moment. Code holding a loaded item has to work out for itself whether it is still deferred, at risk or overdue, and how long it has left. It is easy to flag work that finished on time as late. Let callers ask these questions of any queue item for a moment they supply, with finished items judged by when they ended. Stored data and existing members must stay as they are.

The scheduling part of this class is plain storage. DeferDate, HasDueDate and DueDate are auto-properties, RiskSlaDate is another, and EndProcessing sits with the timing values. Apart from ProcessingDuration, which subtracts StartProcessing from EndProcessing, nothing near them relates one date to another or to a point in time. The raw material for deadline questions is all here, but the rules are left to whoever loads the item.

Those rules are less obvious than they look. A due date comes as a flag plus a nullable value, so both have to be read. An end time, when present, changes what lateness means. Take an item due at 10:00 that ended at 09:30, looked at from 12:00. Comparing the due date with the moment alone calls it two hours late, although it finished with half an hour to spare. That mistake is the main reason to settle the rule once, beside the data.

I want four answers: whether the item is deferred, whether it is overdue, how much time remains until it is due, and whether it is at risk. They belong on the base class because every date they need is declared here, and UiQueueItemView derives from UiQueueItemBase, so the view gets the same answers without a second copy of the rules.

The class already has unmapped string properties such as ProcessingDuration, so a property that reads the current time is the tempting form. I prefer methods that take the moment as an argument. A property would tie the result to one clock, make it differ between two reads of the same item, and probably surface wherever these entities are serialized or mapped by property. A method adds no column, needs no NotMapped attribute, and lets a report ask about last Friday as easily as about now. The price is that the caller must pass a moment on the same clock as the stored dates, because DateTime comparison ignores the kind. The comment on the first method has to say so.

Deferral is the simplest case. The item is deferred while DeferDate lies strictly after the moment, so it is available at the defer date itself, and an item with no defer date is never deferred. With a defer date of 08:00, asking at 07:59 gives true and asking at 08:00 gives false. The end time plays no part, since the question is only whether the date has been reached.

For the due date I make the remaining time the primary answer and derive overdue from it. The remaining time is null unless HasDueDate is set and DueDate has a value; otherwise it is the due date minus the moment that counts. Overdue is then simply a remaining time below zero. A comparison between a null TimeSpan and zero is false in C#, so an item without a due date falls out as not overdue with no extra branch, and the two answers can never disagree. Landing exactly on the due date leaves zero time and is not overdue.

The moment that counts is the supplied one until the item has ended, and the end time from then on. In the example above, the end at 09:30 leaves thirty minutes and the item is not overdue, whether asked at 12:00 or a month later. With the same due date and no end time, asking at 12:00 gives minus two hours and overdue. If it ended at 11:00, asking at 12:00 gives minus one hour, so a late finish stays visible as late. Asking at 10:30 about that same item ignores the later end and gives minus thirty minutes, which is how it stood then.

Risk needs a slightly different treatment. It is a warning about open work, so an item that has ended by the moment is not at risk, even if it ended after its risk date. For open work, the warning holds once the moment is past RiskSlaDate and stops when the item becomes overdue, so the two states never overlap. With a risk date of 09:00 and a due date of 10:00, asking at 09:30 gives at risk, while asking at 10:30 gives overdue only. A risk date without a due date stays at risk until the item ends.

I read RiskSlaDate itself and leave HasRiskSlaDate alone. The flag is computed by the database, so on an item that is not saved yet, or whose risk date has just been changed in memory, it may not reflect the date. HasDueDate is an ordinary settable property, so honouring it there is reasonable. The comment on the computed flag should mention this, because otherwise the differing treatment looks like an oversight.

The status is the other tempting input. I could treat certain ProcessingStatus values as finished, but its members are defined elsewhere, and guessing which of them are final would be worse than a clear limit. The end time is therefore the only sign that work is over. An item closed by some route that sets no end time will still count as open; whether such routes exist still has to be checked. That limit deserves a comment on Status itself, where someone puzzled by the result is likely to look.

Tests should pin the boundaries and the role of the end time: a defer date equal to the moment, a due date equal to the moment, HasDueDate false with a DueDate present, and items that ended before, exactly at and after the moment asked about. For risk they should cover the stretch between the two dates, the handover to overdue, an ended item, and a set RiskSlaDate with HasRiskSlaDate still false. None of this needs a database or a fake clock, since every answer follows from the item and the argument. The methods are meant for loaded items; a database query would probably not be able to translate them.

@@ -3,7 +3,8 @@
  * defer and due dates), processing status and review state, the assigned robot and reviewer,
  * exception details, timing, retry lineage and payload strings. Unmapped properties expose text
  * derived from the stored values or hold values that are never persisted. RowVersion acts as the
- * concurrency token and HasRiskSlaDate is computed by the database.
+ * concurrency token and HasRiskSlaDate is computed by the database. Methods that take a moment
+ * judge a loaded item against its defer, due and risk dates; they never read a clock themselves.
  */
 using Abp.Domain.Entities;
 using Abp.Domain.Entities.Auditing;
@@ -23,12 +24,49 @@
     public DateTime? DeferDate { get; set; }
     public bool HasDueDate { get; set; }
     public DateTime? DueDate { get; set; }
+
+    /// <summary>
+    /// True while the defer date lies after the given moment. The item is available from the defer
+    /// date itself. Here and in the other dated checks, the moment must be on the same clock as
+    /// the stored dates, because comparing DateTime values ignores their kind.
+    /// </summary>
+    public bool IsDeferredAt(DateTime moment)
+    {
+        return DeferDate.HasValue && DeferDate.Value > moment;
+    }
+
+    /// <summary>
+    /// Time left until the due date, negative once it has passed, or null without a due date. For
+    /// an item that has ended by the given moment, this is the time that was left at its end.
+    /// </summary>
+    public TimeSpan? GetTimeUntilDue(DateTime moment)
+    {
+        if (HasDueDate && DueDate.HasValue)
+        {
+            return DueDate.Value - GetDeadlineMoment(moment);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True when the item is past its due date at the given moment, or ended past it. An item
+    /// without a due date is never overdue.
+    /// </summary>
+    public bool IsOverdueAt(DateTime moment)
+    {
+        return GetTimeUntilDue(moment) < TimeSpan.Zero;
+    }
+
     public long QueueDefinitionId { get; set; }
     [ForeignKey(nameof(QueueDefinitionId))]
     public UiQueueDefinition Metadata { get; set; }
     public Guid Key { get; set; }
     [MaxLength(128)]
     public string Reference { get; set; }
+    /// <summary>
+    /// Not read by the dated checks. They go by EndProcessing alone, so an item that is closed
+    /// without an end time still counts as open there.
+    /// </summary>
     public ProcessingStatus Status { get; set; }
     public ReviewStatus ReviewStatus { get; set; }
     public long? RobotId { get; set; }
@@ -51,6 +89,19 @@
     }
     public DateTime? StartProcessing { get; set; }
     public DateTime? EndProcessing { get; set; }
+
+    private bool HasEndedAt(DateTime moment)
+    {
+        return EndProcessing.HasValue && EndProcessing.Value <= moment;
+    }
+
+    // The due date stops counting once processing has ended, so a finished item is judged by its
+    // end and not by a later moment.
+    private DateTime GetDeadlineMoment(DateTime moment)
+    {
+        return HasEndedAt(moment) ? EndProcessing.Value : moment;
+    }
+
     public int SecondsInPreviousAttempts { get; set; }
     [NotMapped]
     public string ProcessingDuration
@@ -101,10 +152,20 @@
     public long? ExecutorJobId { get; set; }
 
     /// <summary>
-    /// Computed by the database, so values set here are not what gets stored.
+    /// Computed by the database, so values set here are not what gets stored. IsAtRiskAt reads
+    /// RiskSlaDate instead, which also works for items that are not saved yet.
     /// </summary>
     [DatabaseGenerated(DatabaseGeneratedOption.Computed)]
     public bool HasRiskSlaDate { get; set; }
 
     public DateTime? RiskSlaDate { get; set; }
+
+    /// <summary>
+    /// True when the item is still open at the given moment and past its risk date, but not yet
+    /// overdue.
+    /// </summary>
+    public bool IsAtRiskAt(DateTime moment)
+    {
+        return !HasEndedAt(moment) && RiskSlaDate.HasValue && moment > RiskSlaDate.Value && !IsOverdueAt(moment);
+    }
 }
